Progress toward lucky spins exists only in memory. A player who has made most of the roughly 200 spins or 5 ad views needed to fill the bar loses all of it when the app is closed or killed, and the bar starts empty on the next launch. The progress should survive restarts: each machine's bar should come back at the level it had. Restarting in the middle of a run of lucky spins must not hand out the reward a second time. It should also stay possible to turn this off and keep today's behaviour.

Today `Start` always calls `InitMathCount`, which sets `count` to 0 and `progress.fillAmount` to 0. After that, `WatchAdToCount` adds `adViewValue` to both and `SpinToCount` adds `spinValue` to both. Nothing writes `count` anywhere outside the object, so every launch begins at zero. With the defaults of 0.2 per ad and 0.005 per spin, that means up to 199 spins of progress can vanish.

The fix is to store `count` in `PlayerPrefs`. UnityEngine is already imported, and PlayerPrefs is the usual home for small per-player values like this. I use a new key of my own and touch no existing saved data. The component is probably attached to each machine object separately, since callers add it with `AddComponent<LuckySpins>()` on a machine object. So the key should include `gameObject.name`, which keeps two machines from sharing one bar. I build the key in a small private property instead of a public string field, so nothing depends on a default or empty string set in the inspector.

A public `persistProgress` flag, true by default, decides whether any of this happens. When it is false, `Start` calls `InitMathCount` exactly as today, and every save helper returns without writing. A machine can then opt out and keep the old behaviour exactly.

Loading lives in one method. It reads the float with a default of 0, clamps it at 0 from below, and sets `progress.fillAmount` to the same value. I deliberately do not clamp the top. A saved value of 1 or more means the bar was full but the grant was refused, for example because the slot was auto spinning or not in a ready state. The existing design already covers that case: the next call to `WatchAdToCount` or `SpinToCount` sees `count >= 1f` and retries `LuckySpinsStart`. Restoring the value as it was keeps that retry working across a restart. The image clamps `fillAmount` to its own range anyway.

Saving happens where `count` changes. `InitMathCount` saves 0, so the reset callers already make after lucky spins end now also resets the stored bar. In `WatchAdToCount` and `SpinToCount` I save right after the increment in the `else` branch, before the inner check that may call `LuckySpinsStart`. Calls that arrive while `count` is already at least 1 change nothing, so they need no save.

The tricky case is a restart during lucky spins. In memory, `count` stays at 1 or more until a caller calls `InitMathCount`, and `luckySpinsCount` is not stored at all. If the stored value were still full, the next launch would restore a full bar, and the first spin would grant ten more spins. So when `LuckySpinsStart` actually grants, it writes 0 to the stored key and leaves the in-memory `count` alone. The running session behaves exactly as before. A player who quits mid-run loses the remaining spins, as today, and starts with an empty bar, but cannot farm the reward. This write sits after all the early returns, so a refused start keeps the full value stored and the retry still works.

I considered calling `PlayerPrefs.Save` on every change, but `SpinToCount` runs on every spin, and flushing to disk that often is wasteful. Unity writes PlayerPrefs on a normal quit. On mobile, apps are usually suspended before they are killed, so saving in `OnApplicationPause(true)` covers the common case cheaply. That handler only flushes. It must not write the in-memory `count` again, because that would overwrite the 0 stored after a grant.

A worked example with the defaults: a player makes 40 spins, reaching a `count` of about 0.2 with the bar at about a fifth, then closes the app. Today the next launch shows 0 and needs 200 more spins. With persistence on, `Start` loads about 0.2, the bar shows the same fifth, and one ad view takes it to about 0.4. In a second example, the bar fills, ten lucky spins are granted, and the player quits after three of them. Today the next launch starts empty. With the new lines, the stored value is 0 from the grant, so the next launch also starts empty instead of at a full bar that would grant again.

Callers keep working unchanged. `WatchAdToCount`, `SpinToCount`, `SetMathCount`, `InitMathCount` and `luckySpinsCount` keep their signatures and in-session results. The only visible difference is the starting bar level on launch. The header comment also needs a sentence about the stored progress. Its statement that count is not reset here stays true, because the grant clears only the stored copy.

A test should cover these cases. Progress saved in one instance is restored by a fresh one with the same object name, and not by one with a different name. A full stored value is restored as full, and the next spin retries the start. After a successful grant, the stored value is 0 while `count` in memory is still at least 1. With `persistProgress` false, nothing is read or written and the bar starts at 0.

@@ -3,6 +3,8 @@
  * adds spinValue to both count and the bar, so with the defaults roughly 5 ads or 200 spins fill
  * it. Once count reaches 1, LuckySpinsStart tries to grant ten lucky spins by flagging the slot
  * and the stage. Count is not reset here, so later calls keep retrying the start.
+ * When persistProgress is on, count is kept in PlayerPrefs per machine object so the bar survives
+ * restarts; a successful grant clears the stored value so a restart cannot grant the spins again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,23 @@
     public float count;
     public float adViewValue = 0.2F;
     public float spinValue = 0.005f;
+    // Keeps the bar's progress between sessions so spins and ad views are not lost on restart.
+    public bool persistProgress = true;
+
+    string ProgressKey
+    {
+        get { return "LuckySpinsProgress_" + gameObject.name; }
+    }
 
     // Use this for initialization
     void Start()
     {
         stage = gameObject.GetComponent<Stage>();
         progress = luckySpinPanel.transform.FindChild("ProgressBar").GetComponent<Image>();
-        InitMathCount();
+        if (persistProgress)
+            LoadMathCount();
+        else
+            InitMathCount();
     }
 
     // Update is called once per frame
@@ -37,6 +49,34 @@
     {
         count = 0;
         progress.fillAmount = 0;
+        SaveMathCount();
+    }
+
+    void LoadMathCount()
+    {
+        // A stored value of 1 or more is kept as is, so a refused start is retried on the next call.
+        count = Mathf.Max(0f, PlayerPrefs.GetFloat(ProgressKey, 0f));
+        progress.fillAmount = count;
+    }
+
+    void SaveMathCount()
+    {
+        SaveMathCount(count);
+    }
+
+    void SaveMathCount(float value)
+    {
+        if (!persistProgress)
+            return;
+
+        PlayerPrefs.SetFloat(ProgressKey, value);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only flush here; writing count again would undo the cleared value after a grant.
+        if (paused && persistProgress)
+            PlayerPrefs.Save();
     }
 
     public void WatchAdToCount()
@@ -51,6 +91,7 @@
         {
             progress.fillAmount = progress.fillAmount + adViewValue;
             count = count + adViewValue;
+            SaveMathCount();
 
             if (count >= 1f)
             {
@@ -76,6 +117,7 @@
         {
             count = count + spinValue;
             progress.fillAmount = progress.fillAmount + spinValue;
+            SaveMathCount();
 
             if (count >= 1f)
             {
@@ -110,6 +152,8 @@
         stage.slot.bLuckySpinStart = true;
         stage.useLuckySpinsMath = true;
         luckySpinsCount = 10;
+        // The reward is handed out; the stored bar starts empty so a restart cannot grant it again.
+        SaveMathCount(0f);
 
         SetMathCount(luckySpinsCount);
         progress.fillAmount = 1;
